Selecting a single DADSU through the binding manager fails whenever the InstanceId key does not arrive as a boxed Guid. Data-bound pages and query strings usually pass keys as text, and an empty selection can pass a null value. In those cases the selection throws a cast or null-reference exception instead of finding the declaration or reporting that nothing was found. A textual InstanceId that holds a valid Guid should select the matching declaration. A null, empty or unreadable value should yield no selection, the same as a missing key, so callers can rely on one convention.

Today SelectObject checks whether the dictionary contains "InstanceId" and returns null when it does not. When the key is present, it unboxes the value with a plain `(Guid)keys["InstanceId"]` and passes the result to `PaieMainManager.DeclarationDADSUManager.GetDADSUByPK`. The comment above that cast already admits the weakness: a string form of the key makes the unbox throw. That is the normal case for keys coming from a grid's data keys, a form field or a query string. A present key with a null value is worse, because unboxing null to a value type throws a NullReferenceException.

So the manager has two failure modes for a single lookup. A missing key gives a quiet null, which callers are told to handle. A present but differently typed key gives an exception from deep inside the binding layer. Select wraps base.Select, which in turn goes through SelectObject. These exceptions therefore surface from the public Select too, while its own comment promises null when nothing is found.

Take two inputs. With keys holding "InstanceId" mapped to the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the current code throws InvalidCastException at the unbox. After the fix the text is parsed, and `GetDADSUByPK` receives that Guid just as it would for a boxed Guid. With "InstanceId" mapped to null, the current code throws NullReferenceException. After the fix SelectObject returns null, and Select passes that null through its cast unchanged.

I want one place that decides whether the dictionary holds a usable instance id, so SelectObject reads as "no usable key, no selection". A private static helper in the TryXxx shape, returning a bool with the Guid as an out parameter, fits that well. The missing-key check moves into it, so there is still only one rule about what counts as "nothing to select". Inlining the type tests into SelectObject would work, but it would bury the lookup under conversion noise. The helper also keeps the Select comment honest, since both paths now end in the same null.

For the conversion itself, a boxed Guid is used as is, so every caller that works today gets exactly what it gets today. This includes Guid.Empty, which still reaches `GetDADSUByPK` and is not quietly turned into a null. A string is trimmed and handed to `Guid.TryParse`, which accepts the usual hyphenated and braced forms without throwing. I considered `Guid.Parse` with an exception for bad text. But the class already treats an absent key as a null result, and throwing for "abc" while returning null for a missing key would keep the inconsistency the task wants gone. Any other type, such as an int, also counts as no usable key, where today it throws InvalidCastException. Callers should notice this change: such inputs now get null instead of an exception.

The edge cases I am keeping in mind are these. An empty or whitespace string fails TryParse and gives null. A null value fails both the Guid test and the string test and gives null. A Guid-typed value that comes from a boxed nullable is already just a Guid or null once boxed, so it needs no special branch. The lookup stays on the exact key "InstanceId". I am not widening it to other spellings, because that would change which dictionaries select anything at all.

Nothing else in the class needs to move. NewBindingObject still builds a DADSUBindingObject, and SelectObjects still relies on that factory for its cast. I update the comment in SelectObject so it says "usable" rather than only "missing", and I drop the remark that a string key throws, because that is no longer true. I also give the `keys` parameter a short description, so the accepted value types are documented where callers look first. The Select comment gains a line saying that an unreadable key also ends in null.

A test should pin down five cases. A boxed Guid still reaches `GetDADSUByPK` with the same value. A valid Guid string, with or without surrounding spaces, selects the same declaration. A null value, an empty string and a malformed string each return null from both SelectObject and Select without throwing. A non-string, non-Guid value returns null. A dictionary without the key keeps returning null as before.

@@ -51,19 +51,17 @@
 		/// <summary>
 		/// Méthode permettant de sélectionner l'objet " Métier " à partir des données fournies.
 		/// </summary>
-		/// <param name="keys"></param>
+		/// <param name="keys">Ensemble des clés ; InstanceId peut être un Guid ou sa forme texte.</param>
 		/// <returns></returns>
 		public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
 		{
-			// A dictionary without the InstanceId key yields null rather than an exception, so
-			// callers must handle a missing selection.
-			if (!keys.Contains("InstanceId")) 
+			// A dictionary without a usable InstanceId entry (missing, null, empty or not a Guid)
+			// yields null rather than an exception, so callers must handle a missing selection.
+			Guid id;
+			if (!TryGetInstanceId(keys, out id))
 			{
 				return null;
 			}
-			// This cast throws if the InstanceId entry is present but is not a boxed Guid, for
-			// example a string form of the key.
-			Guid id = (Guid)keys["InstanceId"];
 			return PaieMainManager.DeclarationDADSUManager.GetDADSUByPK(id);
 		}
 
@@ -87,9 +85,37 @@
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public DADSUBindingObject Select(System.Collections.IDictionary keys)
 		{
-			// The result is null when SelectObject found nothing; the cast passes null through
-			// unchanged.
+			// The result is null when SelectObject found nothing or the InstanceId key could not
+			// be read as a Guid; the cast passes null through unchanged.
 			return  (DADSUBindingObject) base.Select(keys);
+		}
+
+		/// <summary>
+		/// Lecture de la clé InstanceId, fournie sous forme de Guid ou de texte.
+		/// </summary>
+		/// <param name="keys">Ensemble des clés</param>
+		/// <param name="id">Identifiant lu, Guid.Empty si la clé est inutilisable</param>
+		/// <returns>Vrai si un identifiant a pu être lu</returns>
+		private static bool TryGetInstanceId(System.Collections.IDictionary keys, out Guid id)
+		{
+			id = Guid.Empty;
+			if (!keys.Contains("InstanceId"))
+			{
+				return false;
+			}
+			object value = keys["InstanceId"];
+			if (value is Guid)
+			{
+				id = (Guid)value;
+				return true;
+			}
+			// Data-bound controls and query strings usually hand the key over as text.
+			string text = value as string;
+			if (text != null)
+			{
+				return Guid.TryParse(text.Trim(), out id);
+			}
+			return false;
 		}
 	}
 
